UHTS gratings can be converted between turret number and internal index, and there is a placeholder for an empty turret slot, but nothing turns a list of installed gratings into a complete turret. Anyone who needs one entry per slot has to sort the gratings, spot the gaps and fill them in by hand, and can easily miss two gratings that claim the same slot. UHTSGrating should offer the full three-slot layout for any set of installed gratings, with empty slots marked by the existing placeholder. Conflicting or impossible grating numbers must be refused. Existing conversions and the serialized form stay as they are.

UHTSGrating already holds the parts of a turret layout without joining them. One conversion turns a GratingNr into an internal index by subtracting one, after refusing the invalid marker with an exception. The opposite conversion is documented as mapping indexes 0 to 2 onto grating numbers 1 to 3. NoGrating builds a placeholder for an empty slot. What is absent is the step from a loose collection of gratings to one entry per slot, so every user of such a collection has to work out order and gaps for itself.

That need is close to what the program does already. The client code that writes the EEPROM contents selects the internal index of each installed grating, which gives positions for the gratings that exist and says nothing about the slots that are empty. A list of indexes also does not reveal by itself that two gratings share a slot. The rule for which number belongs to which position lives in this class, so the assembly of a turret belongs here too, as a static method next to the conversions.

I want the result to be an array with exactly one element per slot, where the position is the internal index. I considered returning only the missing numbers, or a dictionary keyed by GratingNr, but both leave the caller to combine things again. The array lets a caller loop over the turret without null checks, because each gap holds the result of NoGrating for that slot's number. The slot count appears today only as a range in the documentation, so I give it a named public constant, SlotsOnTurret, with the value 3, and size the array from it.

Take two installed gratings, first one with number 3 and then one with number 1. The present conversion gives the indexes 2 and 0, in that order, and nothing stands for number 2. With ArrangeOnTurret the same input gives three elements: the grating numbered 1 at index 0, a placeholder created for number 2 at index 1, and the grating numbered 3 at index 2. An empty collection gives three placeholders, which is a truthful picture of an empty turret.

Bad input needs a decision. The conversion itself only refuses the invalid marker, so a GratingNr with value 5 becomes index 4 today without complaint. In a three-element array that would end in a bare index error, so I check the range and throw an exception that names the grating number. A second grating with an occupied number also throws, since silently keeping either one would hide a wrong configuration. A placeholder passed in counts like any other grating: it keeps its slot, and a real grating with the same number conflicts with it. I prefer that to guessing from zero values whether an entry is real.

I leave both conversions alone. A range check inside them would be tempting, but the EEPROM data class derives its grating number from a stored index through one of them, and a property that begins to throw on odd stored values would be a change nobody asked for here. The class is also marked Serializable, so I add no instance state: a constant and a static method do not take part in the serialized fields. The only new dependency is the generic collections namespace, for the parameter type. The summary at the top should mention the new duty, and NoGrating deserves a short description now that its result appears in the layout.

Tests should pin down the ordering for gratings supplied out of order, with the supplied instances themselves coming back rather than copies. They should check that each gap carries a placeholder with the number of its own slot, which relies on the base class keeping the number it is given, as it probably does. Further cases are the empty collection, a full turret without placeholders, and exceptions for a duplicate number, for the invalid marker and for a number above 3.

@@ -1,9 +1,11 @@
 /*
  * Serializable grating description for UHTS spectrographs that adds blaze wavelength, step offset,
  * calibrated focal length and gamma to the base Grating, always on turret One. It also converts
- * between 0-based grating indexes and GratingNr values.
+ * between 0-based grating indexes and GratingNr values, and arranges installed gratings into a
+ * complete turret layout with placeholders in the empty slots.
  */
 using System;
+using System.Collections.Generic;
 using ElvoTra.Base;
 using ElvoTra.SpectrographMath;
 
@@ -12,6 +14,11 @@
     [Serializable]
     public class UHTSGrating : Grating
     {
+        /// <summary>
+        /// Number of grating slots on the turret
+        /// </summary>
+        public const int SlotsOnTurret = 3;
+
         /// <summary>
         /// Converts between internal Grating Index in Range [0..2] and GratingNr's [1..3]
         /// </summary>
@@ -40,10 +47,45 @@
             return (int)gratingNr - 1;
         }
 
+        /// <summary>
+        /// Arranges the installed gratings by turret slot and puts a placeholder into every empty slot
+        /// </summary>
+        /// <param name="installedGratings">Installed gratings in any order</param>
+        /// <returns>One grating per slot, each at its internal Grating Index</returns>
+        public static UHTSGrating[] ArrangeOnTurret(IEnumerable<UHTSGrating> installedGratings)
+        {
+            var slots = new UHTSGrating[SlotsOnTurret];
+            foreach (var grating in installedGratings)
+            {
+                int index = InternalGratingIndexFromGratingNumber(grating.GratingNumber);
+                if (index < 0 || index >= slots.Length)
+                {
+                    throw new Exception("Grating Number " + grating.GratingNumber + " has no slot on the turret");
+                }
+                if (slots[index] != null)
+                {
+                    throw new Exception("Grating Number " + grating.GratingNumber + " is used more than once");
+                }
+                slots[index] = grating;
+            }
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    slots[i] = NoGrating(GratingNumberFromInternalGratingIndex(i));
+                }
+            }
+            return slots;
+        }
+
         public readonly Wavelength BlazeWavelength;
         public readonly double StepOffset;
         public readonly double CalibratedFocalLength_mm;
         public readonly Angle CalibratedGamma;
+
+        /// <summary>
+        /// Creates the placeholder that stands for an empty slot in a turret layout
+        /// </summary>
         public static UHTSGrating NoGrating(GratingNr aGratingOnTurret)
         {
             // Placeholder for an empty turret slot: invalid type, zero grooves, blaze, step offset
